A select query whose sort list holds the same order term twice produces a statement that SQL Server refuses to run. A repeated term should appear in ORDER BY once, at its first position, so lists combined from several sources still work. Queries without repeats must render as today.

The ORDER BY part of the statement is built by writing every Order in the OrderBy list, the first after a space and each later one after a comma. Nothing looks at whether a term has already been written. SQL Server does not accept a column specified more than once in an ORDER BY list, so a repeated Order makes the whole query fail, although the second copy asks for nothing new. The comment at the top already says that joins are kept free of text-identical duplicates; order terms get no such care.

Take a list that renders as [Users].[Id] DESC and then [Users].[Id] DESC again. Today the statement ends in ORDER BY [Users].[Id] DESC, [Users].[Id] DESC and the server rejects it. With the new lines it ends in ORDER BY [Users].[Id] DESC. A list with [Users].[Name] DESC, [Users].[Id] DESC and [Users].[Name] DESC gives the first two terms in that order. Dropping the later copy is safe because rows that tie on the first occurrence tie on the repeat as well.

I compare the rendered text, the same measure the joins use, so two separately built Order objects for the same column and direction count as one. Filtering when OrderBy is assigned would be weaker, because a caller can still add to the list afterwards, and it would also alter the caller's own list. Doing it while the statement is written covers both cases. I collect the terms in a list instead of calling Distinct, since the position of each term decides the sort and I want first-come order to be explicit.

The same column in two different directions renders as two different texts, so both are still written and the server still refuses them. That is a contradiction in the request, and I prefer not to choose a direction silently. A test should pin the command text for a repeated term, for a repeat separated by another term, and for a list without repeats, which must keep its spacing and commas exactly. The opening comment should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Assembles a SELECT statement from a list of Select items, a source Table, LEFT JOINs, an
  * optional condition and ORDER BY terms. It runs the statement through ResultSet and returns the
- * rows as dictionaries keyed by column name. Joins are kept free of text-identical duplicates.
+ * rows as dictionaries keyed by column name. Joins are kept free of text-identical duplicates, and
+ * a repeated ORDER BY term is written only once.
  * Fields and Table have no defaults, so both must be set before GetCommand. Joins and order terms
  * start as empty lists.
  */
@@ -117,17 +118,17 @@
             {
                 query += " ORDER BY";
                 
-                first = true;
+                // SQL Server rejects a column named twice in ORDER BY. A repeated term keeps only
+                // its first position, since a later copy cannot change the sort.
+                List<string> terms = new List<string>();
                 foreach(Order order in OrderBy)
                 {
-                    if (first == true)
-                    {
-                        query += " " + order.ToString();
-                        first = false;
-                    }
-                    else
-                        query += ", " + order.ToString();
+                    string term = order.ToString();
+                    if (!terms.Contains(term))
+                        terms.Add(term);
                 }
+
+                query += " " + string.Join(", ", terms);
             }
 
             return new SqlCommand(query);
